A maintenance request waits on the PCB twice, once for the maintenance mode and once for the return mode, and neither wait has a limit. If the PCB stays silent, no result is ever reported and every later request is dropped. Every accepted request should end with one result. A PCB that does not answer within 10 seconds should give a failure that says which mode went unanswered. If the maintenance mode was the silent one, the return mode should still be requested first. This must also hold for a request started from inside a result handler.

The sequence has two kinds of waiting, and only one of them is bounded. The cameras have a 7 second timer that turns silence into a camera error. The PCB has nothing comparable: its answers set mPcbSuccess or mPcbFailure, and Tick turns whichever flag is set into an event. When neither flag is ever set, Tick wakes every 500 ms, finds nothing to do and returns, for as long as the process lives.

The cost goes beyond one lost result. mActive stays true until Idle is entered, and while it is true further requests are logged and dropped. One missing PCB answer therefore disables this object for good. ToolTrainer keeps a single instance and routes all its camera maintenance commands through it, so after one silence none of those commands can work again, and its result handler probably leaves the user waiting.

Take a request for all cameras with locked true and a return mode of Suspend, and let the PCB say nothing. At present MaintenanceClosed is requested, both flags stay false, and MaintCommandResult is never raised. With the limit, the first tick at or past 10000 ms asks for Suspend, and if that is also unanswered for another 10000 ms, the request ends with a FAILURE error. Its text is the existing sentence about failing to send the command, followed by one sentence for MaintenanceClosed and one for Suspend.

I put the limit in Tick and do not add a third timer. Tick already owns every PCB transition, so a timeout found there runs on the same path as an answer, and checking the flags first lets an answer that has already been recorded win over an expired wait. A separate timer modelled on the camera one would fire on its own schedule and could race Tick to process an event for the same wait. The price is accuracy: the limit is only noticed on a tick, so it can be up to about half a second late, which does not matter at this scale.

The wait is measured with a Stopwatch, because it does not move when the system clock is adjusted. It has to be reset before the event is processed, not after. Processing an event runs the entry handler of the next state, and that handler may itself start the next wait. Resetting afterwards would wipe out the new measurement and bring back the endless wait one step later. While the stopwatch is reset its elapsed time is zero, so the period when the cameras are working is never counted against the PCB.

Silence on the maintenance mode needs more than a jump to Idle. The PCB may have changed mode and only its answer may be lost, and ending there would leave the system in a maintenance mode nobody is using. So the return mode is requested once before giving up. An explicit PCB failure in that state keeps its present path straight to Idle, because there the PCB has said that the change did not happen.

The natural way to model this would be a timeout event leading from SettingManualMode to SettingProductionMode. The event type probably lives elsewhere and is shared, and I want to keep this change within the class. Reusing CameraError for that transition is possible but misleading, and a stray camera error could then trigger it too. I prefer a flag, mManualModeAbandoned, that keeps the machine in SettingManualMode while the return mode is pending. With the flag set, even a good answer is processed as PcbErrror, so the camera command can never go out after the mode has been given up.

I also wait for the answer to that return request and do not fire it off and go to Idle at once. Staying active keeps a new request from starting while the PCB is still dealing with the old one, where the old answer could be mistaken for confirmation of the new maintenance mode. This is not airtight. If the late maintenance answer arrives first, it ends the request and the return-mode answer follows afterwards. The response handler receives only an instance and an error type, so I have no way to match answers to requests. The outcome is a failure either way, so no false success comes out of that request.

Silence on the return mode simply becomes PcbErrror, which leads to Idle. The cameras may well have accepted the command by then, but the system is not confirmed to be back in its return mode, and a PCB error at that point is already reported as a failure. Treating silence the same way is consistent, and the added sentence lets the reader see that it was the return mode that went unconfirmed.

Entering Idle has a related hole that would defeat the limit. The present handler raises MaintCommandResult and only afterwards clears mError and the flags and disposes mTimer. By then mActive is already false, so a subscriber may start the next request from inside the handler. That request creates its own polling timer, and on return the old cleanup disposes the new one. Tick then never runs for the second request, so neither a PCB answer nor an expired wait could move it.

The fix is to finish the cleanup first. The result goes into a local, the old timer is disposed, all per-request state is cleared, and the event is raised as the very last step. A subscriber that only reads the error sees the same object content as today. One point still has to be checked against StateMachine: that processing GotRequest from within the Idle entry handler is properly supported. The reordering is right regardless, and without it such a request cannot finish at all.

The 10 seconds is a judgement. A request that succeeds slowly today must not start failing, so the limit should sit well above a normal mode change, and I place it above the 7 seconds the cameras get. It is a named constant, so it is easy to raise if the hardware proves slower. I decided against resending the same mode on silence: two requests can produce two answers, and the second could arrive during the return-mode wait and pass for its confirmation.

Existing failures keep their exact message. The text for a silent PCB starts as null and is appended to the current sentence, and concatenating null adds nothing, so a camera failure with a responsive PCB still reads "Failed to send command to camera in maintenance mode." Successful requests are unaffected, since mError is used whenever it is set.

Tests should use a fake mediator and pin down these cases. Total silence gives one FAILURE result naming both modes, with the return mode requested exactly once and no camera command sent. Silence followed by a good answer to the return request still gives a failure, naming only the maintenance mode. Silence on the return mode alone gives a failure naming that mode. After each of these a new request is accepted. Finally, a request started inside the result handler should run through to its own result, which is the case that exercises the new order on entering Idle.

@@ -4,8 +4,10 @@
  * an Error through MaintCommandResult. SendCamerasMaintenanceCmd starts a request and subscribes
  * to the mediator's PCB and camera responses, and those handlers drive the state machine. PCB
  * answers only set flags, which a 500 ms polling timer turns into state-machine events. A 7 second
- * timer turns cameras that stay silent into a camera error. Entering Idle reports the result,
- * unsubscribes, and resets the per-request flags so another request can be accepted.
+ * timer turns cameras that stay silent into a camera error. The same polling timer gives the PCB
+ * 10 seconds to answer each mode request, so a silent PCB ends the request as a failure. Entering
+ * Idle unsubscribes, resets the per-request state so another request can be accepted, and then
+ * reports the result.
  */
 using AlriTra.Common;
 using System;
@@ -70,6 +72,30 @@
         /// are logged and dropped, not queued.
         /// </summary>
         private bool mActive;
+        /// <summary>
+        /// Milliseconds the PCB gets to answer one mode request. Tick checks it, so the timeout is
+        /// noticed up to one polling interval late.
+        /// </summary>
+        private const long PcbTimeoutMs = 10000;
+        /// <summary>
+        /// Runs only while a mode request is unanswered; it reads zero at all other times, which
+        /// keeps the time spent waiting for cameras out of the PCB limit.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch mPcbWait = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The mode last requested from the PCB, kept so that a timeout can name it.
+        /// </summary>
+        private SystemMode mRequestedMode;
+        /// <summary>
+        /// True once the maintenance mode went unanswered and the return mode was requested instead.
+        /// The machine stays in SettingManualMode meanwhile, and the command is no longer sent.
+        /// </summary>
+        private bool mManualModeAbandoned;
+        /// <summary>
+        /// One sentence per unanswered mode request, appended to the failure text; null if the PCB
+        /// answered every time.
+        /// </summary>
+        private string mPcbTimeoutText;
 
         /// <summary>
         /// Raised once each time the state machine enters Idle, carrying either the success error
@@ -112,16 +138,52 @@
         /// <summary>
         /// Runs on the thread-pool timer, first after 200 ms and then every 500 ms. PCB results
         /// become state-machine events here rather than in the response handler, so the transition
-        /// and its entry actions run on the timer thread.
+        /// and its entry actions run on the timer thread. An answer that has already been recorded
+        /// takes precedence over an expired wait.
         /// </summary>
         private void Tick(object data) {
+            // The wait is reset before the event is processed, because the entry handlers that the
+            // event runs may already start the next wait.
             if (mPcbSuccess) {
                 mPcbSuccess = false;
-                StateMachine.Process(MaintEvents.PcbSuccess);
+                mPcbWait.Reset();
+                // Once the maintenance mode is abandoned, even a good answer ends the request as a
+                // failure; PcbSuccess would still send the command.
+                StateMachine.Process(mManualModeAbandoned ? MaintEvents.PcbErrror : MaintEvents.PcbSuccess);
             } else if (mPcbFailure) {
                 mPcbFailure = false;
+                mPcbWait.Reset();
                 StateMachine.Process(MaintEvents.PcbErrror);
-            }
+            } else if (mPcbWait.ElapsedMilliseconds >= PcbTimeoutMs) {
+                mPcbWait.Reset();
+                OnPcbTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Handles a mode request that the PCB left unanswered. The PCB may have entered the
+        /// maintenance mode without its answer arriving, so the return mode is requested once
+        /// before the request is given up. Silence on the return mode ends the request at once.
+        /// </summary>
+        private void OnPcbTimeout() {
+            Log.Write(string.Format("PCB did not answer the request for {0} mode : {1}", mRequestedMode, mOwner));
+            mPcbTimeoutText += string.Format(" PCB did not answer the request for {0} mode.", mRequestedMode);
+            if (StateMachine.CurrentState == MaintStates.SettingManualMode && !mManualModeAbandoned) {
+                mManualModeAbandoned = true;
+                RequestSystemMode(mReturnMode);
+            }
+            else {
+                StateMachine.Process(MaintEvents.PcbErrror);
+            }
+        }
+
+        /// <summary>
+        /// Every mode change goes through here so that each one is covered by the PCB time limit.
+        /// </summary>
+        private void RequestSystemMode(SystemMode mode) {
+            mRequestedMode = mode;
+            mPcbWait.Restart();
+            mMediator.SetSystemMode(mode);
         }
 
         private void OnMediatorCameraResponded(int instance, ResponseErrorTypes response) {
@@ -154,7 +216,8 @@
         /// Records the outcome in flags for Tick. Responses that arrive in SendingCommand change
         /// nothing. A failed response in either mode-setting state leads to PcbErrror and Idle.
         /// From SettingManualMode, that ends the request before any command is sent or the return
-        /// mode is restored.
+        /// mode is restored. If the maintenance mode has already timed out, the return mode has
+        /// been requested and Tick ends the request on any answer.
         /// </summary>
         private void OnMediatorPcbResponded(int instance, ResponseErrorTypes response) {
             if (StateMachine.CurrentState == MaintStates.Idle) {
@@ -227,32 +290,35 @@
 
         /// <summary>
         /// Reached from SettingManualMode on PcbErrror, or from SettingProductionMode on either PCB
-        /// outcome. It unsubscribes and clears mActive, reports the result, then resets mError and
-        /// both PCB flags and disposes the polling timer.
+        /// outcome. It unsubscribes and clears mActive, disposes the polling timer, resets all
+        /// per-request state, and reports the result last.
         /// </summary>
         private void OnEnterIdleState(StateMachine<MaintStates, MaintEvents, SendMaintCommand> sm, MaintStates prevState, MaintStates currentState) {
             ExitStateMachine();
+            mTimer.Dispose();
+            AlriTra.Common.Error result = mError;
+            if (result == null) {
+                string failure = "Failed to send command to camera in maintenance mode." + mPcbTimeoutText;
+                Log.Write("SendMaintCommand {0}: {1}", mOwner, failure);
+                result = new Error(ReturnValue.FAILURE, failure);
+            }
             mCamerasReported = 0;
             mCameraFailed = false;
-            if (mError != null) {
-                if (MaintCommandResult != null)
-                    MaintCommandResult(mError);
-            }
-            else {
-                Log.Write("SendMaintCommand {0}: {1}", mOwner, "Failed to send command to camera in maintenance mode.");
-                mError = new Error(ReturnValue.FAILURE, "Failed to send command to camera in maintenance mode.");
-                if (MaintCommandResult != null)
-                    MaintCommandResult(mError);
-            }
             mError = null;
             mPcbSuccess = false;
             mPcbFailure = false;
-            mTimer.Dispose();
-        }
-
-        /// <summary>
-        /// Entered on GotRequest; the PCB's answer to this mode change is what moves the machine
-        /// on, through Tick.
+            mPcbWait.Reset();
+            mManualModeAbandoned = false;
+            mPcbTimeoutText = null;
+            // A handler may start the next request from here. Nothing may be reset or disposed
+            // after this call, or that request would lose its polling timer and never end.
+            if (MaintCommandResult != null)
+                MaintCommandResult(result);
+        }
+
+        /// <summary>
+        /// Entered on GotRequest; the PCB's answer to this mode change, or its silence past
+        /// PcbTimeoutMs, is what moves the request on, through Tick.
         /// </summary>
         private void OnEnterSettingManualModeState(StateMachine<MaintStates, MaintEvents, SendMaintCommand> sm, MaintStates prevState, MaintStates currentState) {
             SystemMode systemMode;
@@ -260,7 +326,7 @@
                 systemMode = SystemMode.MaintenanceClosed;
             else
                 systemMode = SystemMode.MaintenanceOpen;
-            mMediator.SetSystemMode(systemMode);
+            RequestSystemMode(systemMode);
         }
 
         private void OnEnterSendingCommandState(StateMachine<MaintStates, MaintEvents, SendMaintCommand> sm, MaintStates prevState, MaintStates currentState) {
@@ -292,11 +358,12 @@
 
         /// <summary>
         /// Sends mReturnMode when arriving from another state; the PCB's answer then becomes
-        /// PcbSuccess or PcbErrror, both of which lead to Idle.
+        /// PcbSuccess or PcbErrror, both of which lead to Idle. Silence past PcbTimeoutMs counts
+        /// as PcbErrror.
         /// </summary>
         private void OnEnterSettingProductionModeState(StateMachine<MaintStates, MaintEvents, SendMaintCommand> sm, MaintStates prevState, MaintStates currentState) {
             if(prevState != MaintStates.SettingProductionMode)
-                mMediator.SetSystemMode(mReturnMode);
+                RequestSystemMode(mReturnMode);
         }
     }
 }
